On the operation time recording adjustment form, adding is always blocked without any explanation, and a blocked update or delete gives only the bare reason. Users need a message that says which action did not go through, so that they understand why nothing was saved or removed.

`OnFormDataAddBefore` calls `base.SetBubbleEvent(false)` for every add, with no text, so the add stops and the handler offers no explanation. The update and delete handlers do pass a text, but it is only `udo.ErrorDescription` or `error.Message`. Neither handler says there which action was stopped, and an exception message in particular may mean little to someone who has just pressed a button.

The two-argument `SetBubbleEvent` is already how this class hands over a rejection text, so I use it for the add as well and leave the blocking itself alone. For update and delete I put a fixed sentence in front of the existing reason instead of replacing it, because the reason is still what the user needs in order to fix the problem. Each sentence is needed both for the rejection and in the catch block, so the texts belong in private constants. A separate message box would be another option, but it would probably show a second notice beside the one that `SetBubbleEvent` produces.

Suppose `CanDelete()` returns false and `ErrorDescription` is "Document is closed". Today the text passed is "Document is closed"; afterwards it is "Operation time recording adjustment was not deleted. Document is closed". If `ErrorDescription` is empty, the present call passes an empty text, while the new one still states that the delete did not happen. Because the prefix is a full sentence and not a label with a colon, it reads properly in that case too.

A successful update still reaches `SetBubbleEvent(true)` with no text. Tests should pin down that an add passes false with its message, and that update and delete each keep the original reason after the right prefix, for both a false result and a thrown exception. The texts become longer, so it still has to be checked that a long exception message is displayed acceptably. The comments describing what is passed also have to follow the new behaviour.

@@ -20,14 +20,18 @@
     [EnableEvent("DORBEFEN_OperTRecAdj")]
     public class OperationTimeRecordingsAdjustmentDataEventHandler : ApplicationDataEvent
     {
+        private const string AddRefused = "Operation time recording adjustment cannot be added from this form.";
+        private const string UpdateRefused = "Operation time recording adjustment was not updated. ";
+        private const string DeleteRefused = "Operation time recording adjustment was not deleted. ";
+
         public OperationTimeRecordingsAdjustmentDataEventHandler()
         {
         }
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Passes false to SetBubbleEvent on every add, with no check and no message.
-            base.SetBubbleEvent(false);
+            // Passes false and a fixed message to SetBubbleEvent on every add, with no check.
+            SetBubbleEvent(false, AddRefused);
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -44,16 +48,16 @@
                 // filled from the form's current values.
                 IOperationTimeRecordingAdjustment udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 (udo as UIUDOBean).LoadFromForm(form);
-                // A false result passes the document's ErrorDescription to SetBubbleEvent; any
-                // thrown exception passes its message instead.
+                // A false result passes UpdateRefused and the document's ErrorDescription to
+                // SetBubbleEvent; any thrown exception passes UpdateRefused and its message instead.
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    SetBubbleEvent(false, UpdateRefused + udo.ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception error)
             {
-                SetBubbleEvent(false, error.Message);
+                SetBubbleEvent(false, UpdateRefused + error.Message);
             }
             finally
             {
@@ -104,16 +108,16 @@
             {
                 form.Freeze(true);
                 (udo as UIUDOBean).LoadFromForm(form);
-                // When CanDelete returns false, the document's ErrorDescription is passed with
-                // false to SetBubbleEvent.
+                // When CanDelete returns false, DeleteRefused and the document's ErrorDescription
+                // are passed with false to SetBubbleEvent.
                 if (!udo.CanDelete())
                 {
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    SetBubbleEvent(false, DeleteRefused + udo.ErrorDescription);
                 }
             }
             catch (Exception error)
             {
-                SetBubbleEvent(false, error.Message);
+                SetBubbleEvent(false, DeleteRefused + error.Message);
             }
             finally
             {
